Server errors in the in-game scene are handled as if only one could ever arrive. If another comes in while the first message box is still open, the box is requested again over it and both outcomes hang on the same OK press, so the player can miss a message and be quit or sent to Result by an error they never read. Show each kind of error once per freeze, one box at a time, critical ones ahead of others still waiting. Keep time frozen until the last box is confirmed, or until the scene is torn down, which today leaves time stopped.

OnServerError treats every call as the only one. It sets Time.timeScale to 0, asks MessageBoxUI for an Ok box, and adds an anonymous handler to onOKOnce that restores time and then either quits or heads for Result. Nothing records that a box is already up, so a second error during the freeze goes through the same lines. Freezing time does not prevent that, because Unity keeps calling Update at a time scale of 0, and Update starts with the network agent's MoveFrame, which is probably where these errors are raised.

Take an error A for which IsCritialError returns false, followed by an error B for which it returns true, both before the player presses OK. Under the present lines Show runs twice and onOKOnce holds two handlers. The second Show probably replaces the first text, so A is never read. If one OK press fires both handlers, as the name suggests, A's handler sets the time scale to 1, sets isExitToCI and requests Result, and then B's handler calls Application.Quit. With B first and A second, the player probably reads A's harmless text and the app closes anyway.

What I want is a small amount of state that belongs to the freeze: which kinds of error have arrived since time stopped, which of them still wait for the box, and whether the box is currently ours. OnServerError then only freezes, notes the error and asks for the next box. Showing and confirming become steps of their own. The first error still gets its box synchronously inside the callback, exactly when it does today, with the same string key, box type and "default" argument.

The simplest alternative is to ignore every error while a box is open. That is not acceptable here, because the handler draws a real distinction between critical and other errors, and dropping B would send the player to Result when the app should quit. Another option is to keep one box and let the worst error decide what OK does, but then the app closes behind a text that describes something else. Showing the errors in turn keeps each text tied to its own outcome, which is the point of the exercise.

Order matters only for critical errors. When the next box is chosen I look for the earliest waiting error that is critical and fall back to the earliest of all. FindIndex returns -1 when nothing matches, so clamping with Mathf.Max to 0 gives that fallback, and the emptiness check before it guarantees that index 0 exists. Confirming a critical box quits straight away and discards whatever still waits, since there is no sense in reading more messages on the way out.

Repeats need a rule too, because a broken connection may well raise the same type over and over. Checking only the waiting list would let an error the player has just confirmed come back while another box is up, and the chain might never end. So I keep a set of every kind received during the freeze and rely on HashSet.Add returning false for one already there. That bounds the number of boxes in one freeze by the number of error types. The set is emptied when the freeze ends, so the same error later on gets a box again.

I do not want to call Show from inside the OK handler. MessageBoxUI may well clear onOKOnce or close itself after invoking it, which would wipe out a box opened in the middle of that. Confirming a non-critical error with others waiting therefore just marks the box as free and returns with the time scale still at 0, and Update opens the next one. That call has to sit before the waitTimeSync check, since connection trouble is exactly when the agent might be waiting on a sync, and the player would otherwise face a frozen scene with no box.

Replaying A then B under the new lines: A opens its box at time scale 0, and B is only noted. OK on A leaves time at 0, and the next Update opens B's box. OK on B sets the time scale to 1 and quits, and Result is never requested. For A, A, A there is one box, and a single OK restores time, sets isExitToCI and requests Result once.

Teardown has its own gap. OnDestroy unsubscribes and uninitialises but leaves the time scale alone, so a scene destroyed behind an open box hands a stopped clock to whatever follows. I end the freeze there, but only if an error has actually been received, so a time scale set for some other reason is not touched. Emptying the waiting list at that point also means that a late OK on a surviving box takes the ordinary exit path and does not wait for an Update that never comes.

One assumption still has to be checked: if some other code calls Show over our box and discards our handler, the box counts as open until the scene goes, and later errors only wait. Tests should pin down the A then B sequence, a critical error overtaking two waiting ones, a repeated type giving one box, time staying at 0 between boxes, a second box appearing while waitTimeSync is true, and OnDestroy restoring time only during an error freeze. InGameScene adds this component and ActorStateEventType reads its two range flags, and neither is affected.

@@ -1,8 +1,11 @@
 /*
  * Entry point of the in-game scene. Start initializes the FSM and UI and starts the FSM in Ready.
  * Each frame ticks networking, then account data, the FSM and the UI. A server error freezes time
- * behind a message box; its OK either quits the app or goes through Result to the CI scene.
+ * behind a message box. Errors that arrive meanwhile wait their turn, critical ones first, and time
+ * stays frozen until the last box is confirmed. OK on a critical error quits the app at once; OK on
+ * the last of the others goes through Result to the CI scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Common;
@@ -22,6 +25,12 @@
         public bool showActorAttackRange      = true;
         public bool showActorPerceptionRange  = true;
 
+        // Every kind of server error received since time was frozen. Each gets one box per freeze.
+        private readonly HashSet<ServerErrorType> _receivedServerErrors = new HashSet<ServerErrorType>();
+        // Those still waiting for their box, in order of arrival.
+        private readonly List<ServerErrorType> _pendingServerErrors = new List<ServerErrorType>();
+        private bool _isServerErrorBoxOpen = false;
+
         private void Awake()
         {
             InGameManager.instance = this;
@@ -40,6 +49,10 @@
         private void Update()
         {
             MonoSingleton<NetworkAgent>.instance.MoveFrame();
+
+            // Before the time sync check, so a waiting error is shown even while the sync is pending.
+            ShowNextServerError();
+
             // While the network waits on time sync, nothing after this line ticks, so game logic
             // and UI stay frozen for those frames.
             if (MonoSingleton<NetworkAgent>.instance.waitTimeSync)
@@ -55,6 +68,10 @@
         {
             MonoSingleton<NetworkAgent>.instance.onServerError  -= OnServerError;
 
+            // Do not hand a frozen clock to the next scene.
+            if (_receivedServerErrors.Count > 0)
+                EndServerErrorFreeze();
+
             InGameFSM.instance.UnInit();
             InGameUI.instance.UnInit();
 
@@ -69,24 +86,60 @@
 
             Time.timeScale = 0.0f;
 
+            if (_receivedServerErrors.Add(error_type))
+                _pendingServerErrors.Add(error_type);
+
+            ShowNextServerError();
+        }
+
+        private void ShowNextServerError()
+        {
+            if (_isServerErrorBoxOpen || _pendingServerErrors.Count == 0)
+                return;
+
+            // The earliest critical error goes first; without one, the earliest of all.
+            int index = Mathf.Max(0, _pendingServerErrors.FindIndex(x => ExtendMethod.IsCritialError(x)));
+            ServerErrorType error_type = _pendingServerErrors[index];
+            _pendingServerErrors.RemoveAt(index);
+            _isServerErrorBoxOpen = true;
+
             // Formatting an enum gives its name, so the key is KEY_SERVER_ERROR_ followed by the
             // error type's name.
             string content = StringTable.Get(string.Format("KEY_SERVER_ERROR_{0}", error_type));
 
             MessageBoxUI.instance.Show(content, MessageBoxType.Ok, "default");
-            MessageBoxUI.instance.onOKOnce += () => 
+            MessageBoxUI.instance.onOKOnce += () => OnServerErrorConfirmed(error_type);
+        }
+
+        private void OnServerErrorConfirmed(ServerErrorType error_type)
+        {
+            _isServerErrorBoxOpen = false;
+
+            bool is_critical = ExtendMethod.IsCritialError(error_type);
+
+            // The message box is still handling its OK here, so Update opens the next one.
+            if (!is_critical && _pendingServerErrors.Count > 0)
+                return;
+
+            EndServerErrorFreeze();
+
+            if (is_critical)
             {
-                Time.timeScale = 1f;
+                Application.Quit();
+                return;
+            }
 
-                if(ExtendMethod.IsCritialError(error_type))
-                {
-                    Application.Quit();
-                    return;
-                }
+            State<ResultState>.Instance.isExitToCI = true;
+            InGameFSM.instance.SetNextState(InGameFSMType.Result);
+        }
 
-                State<ResultState>.Instance.isExitToCI = true;
-                InGameFSM.instance.SetNextState(InGameFSMType.Result);
-            };
+        private void EndServerErrorFreeze()
+        {
+            _receivedServerErrors.Clear();
+            _pendingServerErrors.Clear();
+            _isServerErrorBoxOpen = false;
+
+            Time.timeScale = 1f;
         }
     }
 } // namespace InGame
